Once an animation address has been set on a node under a SubCircuit, the address editor offers no way to remove it. An empty result from the animation form always brings the old address back, so a wrong or obsolete animation can only be swapped for another one.

When an address is already set, opening the editor should first let the user choose between browsing for an animation and clearing the address. Dismissing that choice must leave the address as it is. When no address is set, the form should open straight away as it does today.

The gap is in the last step of EditValue. When animAddress is empty and the incoming value is a non-empty string, the method puts the old string back. That rule has a good purpose: a missing editor service, a parent of another kind, or a form that gives nothing back should not wipe out an address. The cost is that an empty result can never mean "remove this". With "walk_loop" set and nothing picked in the form, the method returns "walk_loop", whatever the user had in mind.

The cause is that one empty string carries two meanings: nothing was picked, and nothing is wanted. Dropping the fallback would be the shortest way to make clearing possible, but it would turn every one of those harmless cases into data loss. So the fallback has to stay, and the wish to clear needs its own signal, given before the fallback is reached.

I could look for that signal in the form, for instance by treating an empty Value after a confirmed dialog as a clear. That rests on how AnimationForm sets its dialog result and its Value when it is cancelled, which I would have to check, and it probably means changing the form as well. The editor already holds an IWindowsFormsEditorService, and that service can show a small control in a drop-down and close it again. A two-entry list, "Browse..." and "Clear", keeps the whole feature in this class and leaves the form alone.

The list should only appear when there is something to clear. If value is null or empty, an extra step before the form would be pure friction, so that case goes directly to the form as it does now. The check belongs inside the SubCircuit branch, because that is the only branch that leads to the dialog. For a node under any other parent, animAddress stays empty and the fallback keeps the address, and I do not want to widen what can be edited there.

There are three outcomes to tell apart, not two: browse, clear, and the list being closed without a choice. A private enum with None, Browse and Clear says this plainly, with None as the starting value, so dismissing the list needs no special handling. On None the method returns value as it came in, which is a non-empty string at that point, and the form does not open. On Clear it returns string.Empty right away, ahead of the fallback. An empty string is already what the method returns when both the old and the new address are empty, so the property receives no kind of value that it could not get before. Browse carries on to the form with the existing rules.

With "walk_loop" set, choosing "Clear" gives "" where the present code can only give "walk_loop" or another address. Choosing "Browse..." and picking "run_loop" gives "run_loop"; browsing and coming back with an empty result still gives "walk_loop" through the fallback. With "" as the incoming value, no list appears, and an empty result from the form still ends as "".

The list itself needs some care with input. Acting on SelectedIndexChanged would close it as soon as someone moved through it with the arrow keys, so I act on Click and on Enter instead. Enter goes through PreviewKeyDown, because the hosting property grid probably handles that key itself before an ordinary KeyDown would reach the list. "Browse..." is selected from the start, so Enter alone leads to the form, and clearing always takes a deliberate move or click. Setting the height to PreferredHeight fits the list to its two entries, which leaves no blank area where a click could be mistaken for a choice. DropDownControl returns only once the list has closed, so the action can be read right after it and the list box disposed.

For callers the class keeps its shape. TransitionModule creates the editor with the parameterless constructor, and that goes on working without any setting. What its users notice is the extra choice when an address is present, which is exactly what is wanted. The header comment has to mention the list, and the comment above the fallback should say that a deliberate clear never gets that far, so that nobody later reads the fallback as the thing that blocks clearing.

A test can pass a fake editor service whose DropDownControl drives the list it receives. It should pin down that a clear returns an empty string without showing the form, that a dismissed list returns the old address without showing the form, that browsing with an empty result keeps the old address, and that an empty incoming value never triggers the list. Enter and the mouse in a real property grid are best checked by hand, since the key routing depends on the host.

@@ -2,7 +2,8 @@
  * Edits an animation address string. When the edited node's parent is a SubCircuit, it opens a
  * modal AnimationForm for the owning Document and returns the form's Value. If that result is
  * empty, the previous non-empty string is kept, so a missing editor service or a parent of another
- * kind leaves the address unchanged.
+ * kind leaves the address unchanged. If an address is already set, a short drop-down list comes
+ * before the form and offers to browse for another animation or to clear the address.
  */
 using System;
 using System.Drawing.Design;
@@ -11,12 +12,21 @@
 using Belravel.Atf;
 using Belravel.Atf.Adaptation;
 using Home.Editors.RepertoireEditor.Editors.TypeControls.Animations;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace Home.Editors.RepertoireEditor.Editors.TypeEditors
 {
     class AnimationTypeEditor : UITypeEditor
     {
+        // What the user picked in the drop-down list; None means the list was dismissed.
+        private enum DropDownAction
+        {
+            None,
+            Browse,
+            Clear
+        }
+
         private IWindowsFormsEditorService m_editorService;
         public AnimationTypeEditor()
         {
@@ -54,6 +64,22 @@
                 // animAddress stays empty and the fallback below applies.
                 if (parentNode.Parent.Is<SubCircuit>())
                 {
+                    // Without an address there is nothing to clear, so the form opens directly.
+                    if (string.IsNullOrEmpty(value as string) == false)
+                    {
+                        DropDownAction action = PickAction();
+                        if (action == DropDownAction.Clear)
+                        {
+                            return string.Empty;
+                        }
+
+                        // The list was dismissed: keep the address and skip the form.
+                        if (action == DropDownAction.None)
+                        {
+                            return value;
+                        }
+                    }
+
                     SubCircuit subCircuit = parentNode.Parent.As<SubCircuit>();
                     DomNode root = subCircuit.DomNode.GetRoot();
                     // Stays null when the tree root is not a Document, and the form is then built
@@ -74,6 +100,7 @@
 
             // For example, if a previous address is set and the form returns an empty string, the
             // previous address is returned. If both are empty, the result is an empty string.
+            // A deliberate clear has already returned above and never gets here.
             if (string.IsNullOrEmpty(animAddress) && string.IsNullOrEmpty(value as string) == false)
             {
                 animAddress = value as string;
@@ -81,5 +108,39 @@
 
             return animAddress;
         }
+
+        /// <summary>
+        /// Shows the drop-down list for an address that is already set and waits until it closes.
+        /// </summary>
+        /// <returns>The picked action, or None if the list was dismissed</returns>
+        private DropDownAction PickAction()
+        {
+            DropDownAction action = DropDownAction.None;
+
+            using (ListBox listBox = new ListBox())
+            {
+                listBox.BorderStyle = BorderStyle.None;
+                listBox.Items.Add("Browse...");
+                listBox.Items.Add("Clear");
+                listBox.SelectedIndex = 0;
+                listBox.Height = listBox.PreferredHeight;
+
+                EventHandler commit = (sender, e) =>
+                {
+                    action = listBox.SelectedIndex == 1 ? DropDownAction.Clear : DropDownAction.Browse;
+                    m_editorService.CloseDropDown();
+                };
+                listBox.Click += commit;
+                listBox.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                        commit(sender, e);
+                };
+
+                m_editorService.DropDownControl(listBox);
+            }
+
+            return action;
+        }
     }
 }
